The warning-dialog test checks the Configuração dialog and the Relatórios dialog with the same three assertions each time: its type, its title, and its "Warning" heading plus message. Any further entry would copy that block again. The test should state each dialog as a title and message, with the same checks.

In ConfigurationAndReportEntriesShowTheAppsWarningDialog, each dialog gets the same block of three checks. Assert.IsType<MessageDialogWindow> confirms the window type. Assert.Equal compares its Title. Another Assert.Equal compares Textos(dialogo) with a two-element list that starts with "Warning". Only the window, the title and the message change between the two blocks: Assert.Single(abertas) with "Configuracao" and "Tela de Configuracao Instalacao", then abertas[1] with "Relatorio" and "Tela de Relatorio Alarmes". Copying the block for every new menu entry makes it easy to drop one of the checks, or to mistype the "Warning" line.

I will move those three assertions into a private static helper next to Clicar and Textos, taking the window, the expected title and the expected message. It returns the window as a Window so the first case can still click OK on it and assert it is hidden. The test then shows only what differs between the entries. I considered a helper that also takes abertas and an index. That would hide the difference between Assert.Single, which checks that exactly one window opened, and the plain index of the second case. Keeping that choice at the call site preserves each check exactly as it is.

The order of the checks stays the same: type first, then Title, then Textos. Textos still calls Atualizar before it reads the tree, so the dialog is laid out before its text is read. In the second case the result is no longer assigned to dialogo, because nothing later in the test uses it. The comment above the first dialog needs updating, because it credits Single with the type check, which now happens inside the helper.

For example, Assert.Single(abertas) with "Configuracao" and "Tela de Configuracao Instalacao" still requires a MessageDialogWindow titled "Configuracao" whose visible texts outside buttons are exactly "Warning" and "Tela de Configuracao Instalacao", in that order. A dialog titled "Relatorio" at that point still fails on the title comparison, just as it does now.

@@ -74,10 +74,9 @@
         Clicar(janela, "Configuração", 3);
         Assert.Equal("Operação: Configuração", Textos(janela)[0]);
         Clicar(janela, "Instalação");
-        // Single requires that exactly one window opened, and that it is the message dialog.
-        Window dialogo = Assert.IsType<MessageDialogWindow>(Assert.Single(abertas));
-        Assert.Equal("Configuracao", dialogo.Title);
-        Assert.Equal(["Warning", "Tela de Configuracao Instalacao"], Textos(dialogo));
+        // Single requires that exactly one window opened, and Aviso checks that it is the message
+        // dialog with the expected title and text.
+        Window dialogo = Aviso(Assert.Single(abertas), "Configuracao", "Tela de Configuracao Instalacao");
         Clicar(dialogo, "OK");
         Assert.False(dialogo.IsVisible);
 
@@ -85,9 +84,7 @@
         Clicar(janela, "Relatórios", 6);
         Clicar(janela, "Alarmes");
         // Index 1 is the second window opened, the dialog from Relatórios.
-        dialogo = Assert.IsType<MessageDialogWindow>(abertas[1]);
-        Assert.Equal("Relatorio", dialogo.Title);
-        Assert.Equal(["Warning", "Tela de Relatorio Alarmes"], Textos(dialogo));
+        Aviso(abertas[1], "Relatorio", "Tela de Relatorio Alarmes");
     }
 
     /// <summary>
@@ -100,6 +97,18 @@
         app.OnFrameworkInitializationCompleted();
         desktop.MainWindow!.Show();
         return desktop;
+    }
+
+    /// <summary>
+    /// Checks that the window is the warning message dialog with the given title and message, and
+    /// returns it so the test can keep using it.
+    /// </summary>
+    private static Window Aviso(Window janela, string titulo, string mensagem)
+    {
+        Window dialogo = Assert.IsType<MessageDialogWindow>(janela);
+        Assert.Equal(titulo, dialogo.Title);
+        Assert.Equal(["Warning", mensagem], Textos(dialogo));
+        return dialogo;
     }
 
     private static void Clicar(Window janela, string texto, int indice = 0)
